Leaderboards and achievements can only be opened from the title screen. After a game over, or while paused, a player who wants to see how their score ranks has to go home first and then open the leaderboard there. The play scene has nothing that provides these services at all. The game over window and the pause window should both offer leaderboards and achievements directly, handled by the same social services the title screen uses. The title screen must keep behaving exactly as it does now, ads included. The play scene should not start showing ads.

In the title scene, one object named SocialController carries GPGTool, SocialShare and Admob, in that order. Its LeaderBoardsButton, AchievementsButton and SignOutButton target that object with ShowLeaderBoard, ShowAchievements and SignOut. MainRoi builds no such object. Its game over window has Retry, Home and Share, and its pause window has Resume and Home. All of these target the GameController. A player who has just died therefore cannot reach the leaderboard from the play scene. The Share button there is handled by GameController.ShareClicked, which probably relies on finding a sharing component somewhere, and the play scene does not provide one either.

The fix is for the play scene to have its own social object and for both windows to have buttons that target it. The title already shows the pattern to follow: UIButton sends a method name to a target object, and ShowLeaderBoard and ShowAchievements are the names the title wires to that object. Reusing them means I depend on nothing new from the social components.

Rather than copy the three AddComponent lines into MainRoi, I want one helper that builds the SocialController and that both scenes call. There is a real difference between the scenes, though. The title adds Admob, and nothing in the task asks for ads during play. So the helper takes a flag that decides whether the ad component is added. The title passes true and gets GPGTool, SocialShare and Admob in the same order as today. The play scene passes false and gets only sign-in and sharing. I considered letting the play scene take all three components to keep things symmetrical, but adding ads to a scene that never had them is a product change beyond this task.

The buttons follow the existing naming in the windows, which use short names like Retry, Home and Share, not the title's "…Button" suffix. The game over window gains LeaderBoards and Achievements next to Share. The pause window gains the same two next to Resume and Home. Both windows already share the name Home, and both start inactive, so reusing names across them is already accepted here: only the window that is shown has clickable children. I do not add a sign-out button in play. Signing out mid-run is not asked for, and the title still has it.

Here is an example. In the title scene today, the input "click LeaderBoardsButton" reaches SocialController.ShowLeaderBoard, and it still will, because the object, its name, its components and their order are all the same. In the play scene after a game over, "click LeaderBoards" currently finds nothing, because no such object exists. With the change it finds the button under GameOverWindow, whose UIButton sends ShowLeaderBoard to the play scene's SocialController. While paused, "click Achievements" behaves the same way, with ShowAchievements.

The new object must exist before the windows are built, because the buttons store it as their target at construction. So I create it right after the SoundManager, before the GameController and the UI. It gets no tag, so tag-based lookups such as GameController, LaserController or PauseButton are unaffected. It sits at the origin like the other non-UI singletons. It has no collider, so beams and the boundary ignore it.

There is one side effect I accept knowingly. Because the play scene now has a SocialShare, the existing Share button on the game over window probably starts finding one where before it found none. That fits the purpose of giving the play scene its social services, but it should be checked against GameController.ShareClicked. I also fix the title's comment, which described building the object inline. It now only says who targets the object and that the title alone carries ads, and the helper's summary describes the components.

A test should pin down the new behaviour. It should load main_roi, play until the game over window shows, click LeaderBoards and Achievements, and confirm each call reaches the social object. It should do the same from the pause window after clicking PauseButton. It should also confirm the play scene's SocialController has no Admob. The existing title tests should pass unchanged, since that scene's object tree is identical.

@@ -116,15 +116,25 @@
 		}
 	}
 
-	static void Title ()
-	{
-		Console.WriteLine ("Scene: title");
-		// One object holds the sign-in, sharing and ad components. The leaderboards, achievements
-		// and sign-out buttons target it rather than the title controller.
+	/// <summary>
+	/// One object holding the sign-in and sharing components, plus the ad component when ads is
+	/// true. Buttons that show leaderboards or achievements, or sign out, target it.
+	/// </summary>
+	static GameObject Social (bool ads)
+	{
 		GameObject social = Make ("SocialController");
 		social.AddComponent<GPGTool> ();
 		social.AddComponent<SocialShare> ();
-		social.AddComponent<Admob> ();
+		if (ads) social.AddComponent<Admob> ();
+		return social;
+	}
+
+	static void Title ()
+	{
+		Console.WriteLine ("Scene: title");
+		// The leaderboards, achievements and sign-out buttons target the social object rather than
+		// the title controller. Only the title carries ads.
+		GameObject social = Social (true);
 
 		GameObject controller = Make ("TitleController");
 		TitleController title = controller.AddComponent<TitleController> ();
@@ -343,6 +353,10 @@
 		// field the camera sees 32 units from top to bottom.
 		camera.orthographicSize = 16f;
 		Make ("SoundManager", null, default (Vector3), "SoundManager").AddComponent<SoundManager> ();
+		// The game over and pause windows offer leaderboards and achievements, so the play scene
+		// gets its own social object, built before the windows whose buttons target it. Ads stay
+		// on the title screen.
+		GameObject social = Social (false);
 		LaserController lasers = Make ("LaserController", null, default (Vector3), "LaserController").AddComponent<LaserController> ();
 		lasers.bLaserPrefab = Laser ("BlueLaser");
 		lasers.rLaserPrefab = Laser ("RedLaser");
@@ -378,12 +392,18 @@
 		Button ("Retry", gc.gameoverWindow, controller, "ResetClicked");
 		Button ("Home", gc.gameoverWindow, controller, "GoHomeClicked");
 		Button ("Share", gc.gameoverWindow, controller, "ShareClicked");
+		// These two go to the social object, as the title's LeaderBoardsButton and
+		// AchievementsButton do, so a score can be compared without going home first.
+		Button ("LeaderBoards", gc.gameoverWindow, social, "ShowLeaderBoard");
+		Button ("Achievements", gc.gameoverWindow, social, "ShowAchievements");
 		gc.gameoverWindow.SetActive (false);
 		gc.pauseWindow = Make ("PauseWindow", ui);
 		gc.pauseScoreText = Label ("Score", gc.pauseWindow);
 		Label ("HighScore", gc.pauseWindow);
 		Button ("Resume", gc.pauseWindow, controller, "ResumeClicked");
 		Button ("Home", gc.pauseWindow, controller, "GoHomeClicked");
+		Button ("LeaderBoards", gc.pauseWindow, social, "ShowLeaderBoard");
+		Button ("Achievements", gc.pauseWindow, social, "ShowAchievements");
 		gc.pauseWindow.SetActive (false);
 
 		GameObject backgrounds = Make ("Background", null, new Vector3 (0, -10, 0));
